Commands repeats the same small reflection steps in several places. Two places turn a resolved target into a type plus an optional instance. Two places look up the GetItem(int) method. Action asks three times for a field type's Value property. The live-component test is written out twice. Resolve treats the root's [i] suffix separately from every later part's suffix.

A change to any of these rules has to be made in each copy and can drift. I want each rule in one place. Every command must print exactly what it prints today, including its errors.

The class does a handful of reflection operations over and over, each time spelled out inline. Get and Call both compute the searched type as target as Type ?? target.GetType() and the instance as target is Type ? null : target. Item and Items both call GetMethod("GetItem", new[] { typeof(int) }). Action reads f.FieldType.GetProperty("Value") in three separate expressions. It also builds a variable object with f.GetValue(action) ?? Activator.CreateInstance(f.FieldType) in one spot and repeats that null check by hand in another. Show and Describe both test for a live component with value is Component c && c.

Resolve has the most awkward shape. It parses the root part's suffix into a variable called first and applies it with its own if statement. It then runs a loop from 1 to n in which every later part parses its suffix into index and applies it with a second, identical if. The rule is simple: read a part, then apply its [i]. Yet it is written twice, once for the root and once for the rest.

I want the rule stated once. I keep the root lookup outside the loop, because it differs in kind: FindType, then FindObjectOfType or the type itself, then the "no active" check. That lookup moves into a static Root(string name) helper with its explanatory comment unchanged.

The loop then starts with the root already read and its index in hand. Each turn applies the pending index, returns once i reaches n, and otherwise reads the next part with Get(cur, Index(parts[i], out index)), reusing the same index variable.

I considered moving the root into the loop as i == 0 instead. That is cleaner to read, but it breaks a case the present code handles. Take call CreateAll with no dot and no arguments. parts is ["CreateAll"], method is "CreateAll", and n is 0. The present code still resolves CreateAll as the root and returns it, because the root lookup sits outside the loop. A loop that only runs for i < n would return null, and Call would then fail differently.

With the root read before the loop and the exit test placed after the index is applied, n of 0 and n of 1 both return the root with its suffix applied. n of 2 reads exactly one member. This matches the present behaviour part for part.

The order of failures stays the same as well. Index is still evaluated on parts[0] before FindType runs, because it is the argument to Root. A malformed root suffix such as X[a] still raises FormatException before any type lookup, as it does now. For later parts, Index still runs before Get, so a bad suffix on a member also fails before that member is read. The item access for a part still happens before the next part is parsed.

For the target split, I add Target(object target, out object inst), which returns the type and sets the instance. Get keeps its null check first, so "null before .name" is still the message for a null intermediate. Call has no such check today. If Resolve hands it a null, target.GetType() throws NullReferenceException. Inside Target the same expression runs, after inst is assigned, so the same exception escapes and Execute prints it as before.

ItemMethod(Type) wraps the GetItem lookup for Item and Items. While in Items, I notice its first line tests v == null || v is string || Scalar(v). Scalar already returns true for null and for strings, so that line reduces to Scalar(v) with the same result.

In Action, ValueOf(Type) returns the Value property and Variable(action, f) returns the field's current object or a fresh instance. The fill loop for unset public variables becomes f.SetValue(action, Variable(action, f)). For a field that already holds a variable, this writes back the same reference, which leaves the action as it was. For a null field, it stores a new instance, as the present if does.

Variable keeps one quirk on purpose. Assigning to a non-variable field whose current value is null, such as a string field, still calls Activator.CreateInstance on the field type before Convert overwrites fsm. That can throw today, and it will throw the same way afterwards. Changing that is a separate question from removing duplication.

Live(object) replaces the two component tests. In Show, the header becomes Engine.Print(value.ToString()). That is the same virtual call the cast variable made. The indent expression value is Component ? 1 : 0 deliberately stays as it is, because a destroyed component gets no header but still gets indent 1. Folding that into Live would change output. In Describe, the scalar test becomes Scalar(v) && !Live(v).

Format has identical float and double branches differing only in the pattern variable. They become two case labels, float _ and double _, sharing one IFormattable call with "0.####" and the invariant culture. 1.23456 still prints as 1.2346 and 2 still prints as 2, so the existing comment stays true.

I leave Describe's two loops, over items and over members, as they are. They look alike, but they differ in the inline text. An item prints "[i] " plus Format. A member prints " = " plus either "count n" or Format. A member also computes Items(x) only when it prints inline. A shared helper would either need those strings passed in, or evaluate Items eagerly and enumerate an expanded member's collection twice, since the recursive Describe already enumerates it. Neither is simpler.

Two examples check the Resolve behaviour. For show BattleContext.RefSummonerManager, n is 2 and there is no suffix: the root is read, RefSummonerManager is read with Get, and the loop returns at i = 2. For call X[1].Y 3 with lastIsMethod, n is 1: the root X is read, item 1 is taken, the loop returns, and the method is Y.

Tests drive Commands through Execute, so the natural check is that transcripts are unchanged. Worth pinning are a path with a root index, a path with an index on a later member, and a bare call of a root type with no dot. Also worth pinning are a show of a destroyed component, which should print no header but keep the indent, and an action with one unset public variable.

@@ -144,19 +144,28 @@
             string[] parts = path.Split('.');
             method = lastIsMethod ? parts[parts.Length - 1] : null;
             int n = parts.Length - (lastIsMethod ? 1 : 0);
-            Type type = FindType(Index(parts[0], out int? first));
+            object cur = Root(Index(parts[0], out int? index));
+            // Each part's [i] suffix applies right after that part is read, the root's included.
+            // The root part is always read, and no part past the n-th is read.
+            for (int i = 1; ; i++)
+            {
+                if (index.HasValue) cur = Item(cur, index.Value);
+                if (i >= n) return cur;
+                cur = Get(cur, Index(parts[i], out index));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the root type by simple name and returns the object that stands for it.
+        /// </summary>
+        static object Root(string name)
+        {
+            Type type = FindType(name);
             // Engine object types resolve to the instance FindObjectOfType returns, and any other
             // type stands for itself so its static members can be read. The check below also
             // rejects a destroyed engine object, which compares as false.
             object cur = typeof(UnityEngine.Object).IsAssignableFrom(type) ? UnityEngine.Object.FindObjectOfType(type) : (object)type;
             if (cur == null || (cur is UnityEngine.Object o && !o)) throw new InvalidOperationException("no active " + type.Name);
-            if (first.HasValue) cur = Item(cur, first.Value);
-            for (int i = 1; i < n; i++)
-            {
-                string name = Index(parts[i], out int? index);
-                cur = Get(cur, name);
-                if (index.HasValue) cur = Item(cur, index.Value);
-            }
             return cur;
         }
 
@@ -182,8 +191,7 @@
         static object Get(object target, string name)
         {
             if (target == null) throw new NullReferenceException("null before ." + name);
-            Type t = target as Type ?? target.GetType();
-            object inst = target is Type ? null : target;
+            Type t = Target(target, out object inst);
             const BindingFlags any = Members | BindingFlags.NonPublic;
             PropertyInfo p = t.GetProperty(name, any);
             if (p != null && p.GetIndexParameters().Length == 0) return p.GetValue(inst);
@@ -196,12 +204,28 @@
         }
 
         /// <summary>
+        /// Splits a resolved target into the type whose members are searched and the instance they
+        /// are read on: a Type stands for its own statics with no instance, and anything else for
+        /// its runtime type.
+        /// </summary>
+        static Type Target(object target, out object inst)
+        {
+            inst = target is Type ? null : target;
+            return target as Type ?? target.GetType();
+        }
+
+        /// <summary>
+        /// The public GetItem(int) method of a collection type, or null when the type has none.
+        /// </summary>
+        static MethodInfo ItemMethod(Type t) { return t.GetMethod("GetItem", new[] { typeof(int) }); }
+
+        /// <summary>
         /// Tries a GetItem(int) method first, then IList indexing, then walking any enumerable. An
         /// index out of range throws from whichever path is taken.
         /// </summary>
         static object Item(object list, int index)
         {
-            MethodInfo gi = list.GetType().GetMethod("GetItem", new[] { typeof(int) });
+            MethodInfo gi = ItemMethod(list.GetType());
             if (gi != null) return gi.Invoke(list, new object[] { index });
             if (list is IList l) return l[index];
             return ((IEnumerable)list).Cast<object>().ElementAt(index);
@@ -216,8 +240,7 @@
         void Call(string path, string[] args)
         {
             object target = Resolve(path, true, out string name);
-            Type t = target as Type ?? target.GetType();
-            object inst = target is Type ? null : target;
+            Type t = Target(target, out object inst);
             foreach (MethodInfo m in t.GetMethods(Members).Where(x => x.Name == name && x.GetParameters().Length == args.Length))
             {
                 object[] values;
@@ -271,36 +294,54 @@
                 string field = a.Substring(0, eq), value = a.Substring(eq + 1);
                 FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                     ?? throw new MissingFieldException(name, field);
-                object fsm = f.GetValue(action) ?? Activator.CreateInstance(f.FieldType);
+                object fsm = Variable(action, f);
                 // FSM variable types expose Value, which takes the converted text; any other field
                 // receives the converted value directly. An existing variable object is reused,
                 // and a new one is created only when the field is null.
-                PropertyInfo v = f.FieldType.GetProperty("Value");
+                PropertyInfo v = ValueOf(f.FieldType);
                 if (v != null) v.SetValue(fsm, Convert(value, v.PropertyType));
                 else fsm = Convert(value, f.FieldType);
                 f.SetValue(action, fsm);
             }
             // The FSM binds every variable field: one left unset gets a fresh variable.
-            var vars = t.GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.FieldType.GetProperty("Value") != null).ToList();
+            var vars = t.GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => ValueOf(f.FieldType) != null).ToList();
             // Only public fields are filled here and printed below, while the assignments above
             // may also target non-public ones.
-            foreach (FieldInfo f in vars) if (f.GetValue(action) == null) f.SetValue(action, Activator.CreateInstance(f.FieldType));
+            foreach (FieldInfo f in vars) f.SetValue(action, Variable(action, f));
             t.GetMethod("OnEnter").Invoke(action, null);
             // Finished is read as a property or else as a field; when neither yields a bool, no
             // finished line is printed.
             object finished = (object)t.GetProperty("Finished")?.GetValue(action) ?? t.GetField("Finished")?.GetValue(action);
             if (finished is bool b) Engine.Print(name + (b ? " finished" : " not finished"));
-            foreach (FieldInfo f in vars) Engine.Print("  " + f.Name + " = " + Format(f.FieldType.GetProperty("Value").GetValue(f.GetValue(action))));
-        }
+            foreach (FieldInfo f in vars) Engine.Print("  " + f.Name + " = " + Format(ValueOf(f.FieldType).GetValue(f.GetValue(action))));
+        }
+
+        /// <summary>
+        /// The Value property through which FSM variable types hold their content, or null for a
+        /// field of any other type.
+        /// </summary>
+        static PropertyInfo ValueOf(Type t) { return t.GetProperty("Value"); }
+
+        /// <summary>
+        /// The object a field of the action already holds, or a fresh instance of the field's type
+        /// when it holds null.
+        /// </summary>
+        static object Variable(object action, FieldInfo f) { return f.GetValue(action) ?? Activator.CreateInstance(f.FieldType); }
 
         // ---------- printing ----------
         static void Show(object value, int depth)
         {
             // A live component prints its own ToString as a header, with its members indented one
             // level below it; other values start at indent 0.
-            if (value is Component c && c) Engine.Print(c.ToString());
+            if (Live(value)) Engine.Print(value.ToString());
             foreach (string line in Describe(value, value is Component ? 1 : 0, depth)) Engine.Print(line);
         }
+
+        /// <summary>
+        /// A component that is still alive; a destroyed one compares as false and is treated as a
+        /// plain engine object.
+        /// </summary>
+        static bool Live(object v) { return v is Component c && c; }
 
         /// <summary>
         /// Engine objects and engine value types such as Vector3 count as single values, so they
@@ -321,8 +362,8 @@
                 case string s: return s;
                 // Floats and doubles keep at most four decimals, so 1.23456 prints as 1.2346 and 2
                 // prints as 2. A destroyed engine object prints as null.
-                case float f: return f.ToString("0.####", CultureInfo.InvariantCulture);
-                case double d: return d.ToString("0.####", CultureInfo.InvariantCulture);
+                case float _:
+                case double _: return ((IFormattable)v).ToString("0.####", CultureInfo.InvariantCulture);
                 case UnityEngine.Object o: return o ? o.name : "null";
                 case IFormattable x: return x.ToString(null, CultureInfo.InvariantCulture);
             }
@@ -337,7 +378,7 @@
         static IEnumerable<string> Describe(object v, int indent, int depth)
         {
             string pad = new string(' ', indent * 2);
-            if (Scalar(v) && !(v is Component c && c))
+            if (Scalar(v) && !Live(v))
             {
                 yield return pad + Format(v);
                 yield break;
@@ -373,9 +414,9 @@
         /// </summary>
         static IList Items(object v)
         {
-            if (v == null || v is string || Scalar(v)) return null;
+            if (Scalar(v)) return null;
             Type t = v.GetType();
-            MethodInfo gi = t.GetMethod("GetItem", new[] { typeof(int) });
+            MethodInfo gi = ItemMethod(t);
             PropertyInfo count = t.GetProperty("Count");
             if (gi != null && count != null)
             {
